The Mline property provider shows only Length and Vertices. Length is also wrong for closed Mlines: it adds up the segments between consecutive vertices but never the segment from the last vertex back to the first. A closed square Mline therefore reports three sides instead of four.

Length should include the closing segment when the Mline is closed. The provider should also show the basic Mline state a user reasons about: whether the Mline is closed, its scale, its justification and how many vertices it has. These are read-only, next to Length. Open Mlines must keep reporting the same length as today.

Today `MlineDescriptor` is the shared base for Mline properties. It checks the object type and hands a typed `Mline` to an abstract `getValue`. Only one concrete descriptor derives from it, `MlineLengthDescriptor`. `MlineProperties.addPropertyDescriptors` registers that descriptor plus the generic vertices descriptor. So a user who selects an Mline sees exactly two properties, Length and Vertices.

The length calculation walks the vertices from 0 to `NumberOfVertices - 1`. The first vertex only seeds `p2`. Every later vertex adds `p2.DistanceTo(p1)`. That is correct for an open Mline. An Mline can also be closed, though, and then the entity draws a final segment from the last vertex back to the first. The loop never visits that segment, because it ends once it has processed the last index. Nothing after the loop compensates. The reported length is short by exactly the closing segment.

Take a concrete case: vertices (0,0), (10,0), (10,10), (0,10) on a closed Mline. The loop adds 10 + 10 + 10 and returns 30.0. The shape on screen is a 10 by 10 square with perimeter 40.0. With the fix, the closing distance from (0,10) to (0,0) is added and the result is 40.0. If the same four vertices form an open Mline, `IsClosed` is false and the result stays 30.0, the same as now.

The fix is small. After the loop, `p2` holds the last vertex. If `mline.IsClosed` is true, I add `p2.DistanceTo(mline.VertexAt(0))`. I guard this with `iCount > 2`. With zero or one vertex there is no segment at all. With two vertices, a closing segment would just retrace the only segment and double the length, which is not a meaningful perimeter. From three vertices up the closing segment is a real edge. The doc comment on `getValue` currently says the method sums distances between consecutive vertices. That stops being the whole truth, so I rewrite it to mention the closing segment.

The second half of the need is the missing properties. An Mline carries state that matters when a user reviews a drawing, and the entity exposes it directly. `IsClosed` says whether it is closed. `Scale` is the factor applied to the style's element offsets. `Justification` tells whether the vertices lie on the top, zero or bottom line. `NumberOfVertices` is the count. Closed in particular belongs next to Length, because it explains why Length now includes the extra segment.

I implement each as its own small class derived from `MlineDescriptor`, in the same shape as `MlineLengthDescriptor`: the constructor sets `Name`, `DisplayName` and `Description`, and `getValue` returns the value. This is the pattern the file already sets. The base class already does the type check and the cast, so each new descriptor is only a few meaningful lines.

Another option was one descriptor class that takes a selector delegate. I decided against it: it breaks the one-class-per-property style here, and a user exit would lose a clear type name to add or leave out.

For the value types, Closed returns the bool from `IsClosed`. Scale returns the double from `Scale`. The vertex count returns the int from `NumberOfVertices`. Justification returns `mline.Justification.ToString()`, which gives the enum member name such as "Top", "Zero" or "Bottom", rather than the raw enum. The generic property layer probably copes better with a string than with an enum type it does not know.

I deliberately give these descriptors no `UnitType` or `EditorType`. Only Length is a distance. Marking Scale as a distance would make the UI format it with drawing units, which would be wrong for a pure factor. Without an editor type they probably show as plain read-only values. That is what I want, since none of the new descriptors supports setting a value.

Display names need care. Length uses `StringResourceManager.GetString("Common.Length")`, a key the resources already hold. The new properties need keys such as "MLine.Closed" and "MLine.Scale", and the resource table may not have those entries yet. `GetString` probably returns null or an empty string for an unknown key, and a property with a blank display name would be useless.

So I add a protected static helper on `MlineDescriptor`. It looks up the key and falls back to a plain English text when the lookup gives nothing. Once the resource entries exist, the localized text wins automatically. Length keeps its current direct lookup, because its key is known to exist and its behaviour should not change.

Registration happens in `MlineProperties.addPropertyDescriptors`. I insert the four new descriptors after Length and before the vertices descriptor. The existing two keep their relative order, and the scalar summary properties come before the vertex list. The `Name` values are "Closed", "Scale", "Justification" and "VertexCount". They are new names, so nothing can depend on them yet, and "Length" and "Vertices" are untouched.

Nothing outside the file needs to change. `MlinePropertyProviderFactory` and `MlinePropertyProvider` keep their names and constructors. The factory is still unregistered by type elsewhere in the program, and the job tests still map a `new Mline()` to `MlinePropertyProvider`; both work as before. The provider probably builds its property set through `MlineProperties`, so the new descriptors show up without any change to the provider classes.

A default-constructed Mline has no vertices and is not closed. Its length stays 0.0 and its vertex count reads 0, so the test mapping is unaffected.

Tests should pin down several points. A closed four-vertex square reports 40.0 and the same vertices open report 30.0. A closed Mline with two vertices reports the single segment length, not double. An empty Mline reports 0.0. The new descriptors return `IsClosed`, `Scale`, the justification name and the vertex count of the entity they get. A non-Mline object passed to any of them gives null through the base class check.

@@ -52,6 +52,21 @@
         {
             return typeof(Mline);
         }
+
+        /// <summary>
+        /// Returns the localized string for the given resource key, or the fallback text when
+        /// the resource table has no entry for it.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        protected static string getLocalizedName(string key, string fallback)
+        {
+            string text = StringResourceManager.GetString(key);
+            if (string.IsNullOrEmpty(text))
+                return fallback;
+            return text;
+        }
     }
 
     /// <summary>
@@ -73,7 +88,8 @@
 
 
         ///<summary>
-        /// Sums the distances between consecutive vertices of the Mline.
+        /// Sums the distances between consecutive vertices of the Mline. For a closed Mline
+        /// the segment from the last vertex back to the first one is included as well.
         /// </summary>
         /// <param name="mline"></param> 
         /// <returns> object</returns>
@@ -99,7 +115,130 @@
                 p2 = p1;
             }
 
+            // p2 now holds the last vertex; a closed Mline also draws the segment back to the
+            // first vertex. With two vertices that segment would only retrace the single one.
+            if (mline.IsClosed && iCount > 2)
+            {
+                length += p2.DistanceTo(mline.VertexAt(0));
+            }
+
             return length;
+        }
+    }
+
+    /// <summary>
+    /// PropertyDescriptor that reports whether the Mline is closed.
+    /// </summary>
+    public class MlineClosedDescriptor : MlineDescriptor
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public MlineClosedDescriptor()
+        {
+            this.Name = "Closed";
+            this.DisplayName = getLocalizedName("MLine.Closed", "Closed");
+            this.Description = this.DisplayName;
+        }
+
+        ///<summary>
+        /// Gets whether the last vertex of the Mline is joined back to the first one.
+        /// </summary>
+        /// <param name="mline"></param> 
+        /// <returns> object</returns>
+        protected override object getValue(Mline mline)
+        {
+            if (mline == null)
+                return null;
+
+            return mline.IsClosed;
+        }
+    }
+
+    /// <summary>
+    /// PropertyDescriptor for the Mline scale factor.
+    /// </summary>
+    public class MlineScaleDescriptor : MlineDescriptor
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public MlineScaleDescriptor()
+        {
+            this.Name = "Scale";
+            this.DisplayName = getLocalizedName("MLine.Scale", "Scale");
+            this.Description = this.DisplayName;
+        }
+
+        ///<summary>
+        /// Gets the factor applied to the element offsets of the Mline style.
+        /// </summary>
+        /// <param name="mline"></param> 
+        /// <returns> object</returns>
+        protected override object getValue(Mline mline)
+        {
+            if (mline == null)
+                return null;
+
+            return mline.Scale;
+        }
+    }
+
+    /// <summary>
+    /// PropertyDescriptor for the Mline justification.
+    /// </summary>
+    public class MlineJustificationDescriptor : MlineDescriptor
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public MlineJustificationDescriptor()
+        {
+            this.Name = "Justification";
+            this.DisplayName = getLocalizedName("MLine.Justification", "Justification");
+            this.Description = this.DisplayName;
+        }
+
+        ///<summary>
+        /// Gets the name of the justification (Top, Zero or Bottom) of the Mline.
+        /// </summary>
+        /// <param name="mline"></param> 
+        /// <returns> object</returns>
+        protected override object getValue(Mline mline)
+        {
+            if (mline == null)
+                return null;
+
+            return mline.Justification.ToString();
+        }
+    }
+
+    /// <summary>
+    /// PropertyDescriptor for the number of vertices of the Mline.
+    /// </summary>
+    public class MlineVertexCountDescriptor : MlineDescriptor
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public MlineVertexCountDescriptor()
+        {
+            this.Name = "VertexCount";
+            this.DisplayName = getLocalizedName("MLine.VertexCount", "Vertex count");
+            this.Description = this.DisplayName;
+        }
+
+        ///<summary>
+        /// Gets the number of vertices of the Mline.
+        /// </summary>
+        /// <param name="mline"></param> 
+        /// <returns> object</returns>
+        protected override object getValue(Mline mline)
+        {
+            if (mline == null)
+                return null;
+
+            return mline.NumberOfVertices;
         }
     }
 
@@ -170,6 +309,10 @@
         protected override void addPropertyDescriptors()
         {
             m_properties.Add(new MlineLengthDescriptor());
+            m_properties.Add(new MlineClosedDescriptor());
+            m_properties.Add(new MlineScaleDescriptor());
+            m_properties.Add(new MlineJustificationDescriptor());
+            m_properties.Add(new MlineVertexCountDescriptor());
             // The vertex descriptor enumerates the Mline vertices through the generic vertices
             // helper.
             _GGetVerticesPropertyDescriptorInt<Mline> verticesProperty = new _GGetVerticesPropertyDescriptorInt<Mline>("Vertices", new LocalizableString(StringResourceManager.Vertices));
